The progress button can take keyboard focus but cannot be operated from the keyboard: pressing Space or Enter on it does nothing of its own, and its face is not repainted when focus arrives or leaves.

Make it behave like a normal push button. Holding Space should show it pressed and report it as clicked, and releasing Space should raise Click. Enter should raise Click once per press and no longer reach the dialog's default button. Losing focus abandons a held press. While progress is running both keys are swallowed. Focus should be visible under the system theme too.

The class summary describes a button that draws progress over its own face and ignores mouse presses while InProgress is true. Everything it says about input concerns the mouse. The class derives from UserControl, which gives it focus and a tab stop but, unlike the framework's Button, no translation of Space or Enter into Click. That translation has to be written here, because nothing in this class supplies it.

The drawing code already assumes focus matters. DrawSystemButton has a branch for Focused, and GetBackgroundColor has one too. Yet the system branch picks PushButton.Normal, exactly what the final else picks, so a focused button under the system theme looks the same as an unfocused one. A keyboard user who tabs to it gets no sign of having arrived, and no way to press it once there.

There is a second gap behind that one. UserControl does not repaint itself on a focus change, so any look that depends on Focused waits for some unrelated Invalidate. I therefore override OnGotFocus and OnLostFocus and invalidate in both. A plain Invalidate is enough, since nothing urgent follows a focus change.

Space and Enter need different treatment, because Windows buttons treat them differently. Space is a press with two halves: down shows the pressed face, up performs the click. Enter acts on the way down. I follow that split, since users already carry the habit and a half-pressed Space can still be abandoned by moving focus away.

Space goes through OnKeyDown and OnKeyUp. The base call comes first, so existing KeyDown subscribers still see the key, and if one of them sets Handled I leave the key alone. I compare KeyData rather than KeyCode on the way down, so Ctrl+Space or Shift+Space is not a press. On the way up I compare KeyCode, so a modifier picked up in the middle of the hold does not strand the button in its pressed state.

Enter cannot use the same route. Windows Forms offers it as a dialog key before OnKeyDown runs, and a form with an accept button claims it there. ProcessDialogKey is the place where a focused control gets the first say, so I take a bare Enter there and return true. This is a visible change: on a dialog with a default button, Enter on the focused progress button now activates this button instead. That is what a focused push button is expected to do.

Implementing IButtonControl and letting the form drive the click is the other obvious route. I decide against it because it brings a DialogResult and a default-button protocol that this control has no use for, and it still leaves Space unsolved. Two key overrides and one dialog-key override keep the behaviour inside the class, and the public surface gains no new members to maintain.

Auto-repeat is the main trap. A held Enter arrives as a stream of key-down messages, and each would be a click. I remember the key in heldKey and act only when it was not already held. With Enter held long enough to produce one initial message and nine repeats, the present code raises no Click from this control at all. The new code sees heldKey as Keys.None on the first message, raises Click once, and ignores the other nine because heldKey is already Keys.Enter.

Progress makes that memory more important. StartProgress clears isHover, isClicked and isClickedOver today, and it must now clear isSpacePressed as well, otherwise a Space release after progress begins would still raise Click. It must not clear heldKey, though. If a click handler starts progress and the work finishes while Enter is still down, forgetting the held key would let the next repeat start the work again. The glossary form starts its generate button in marquee mode, so an accidental second run is a realistic cost there.

For the same reason I record the held key even when inProgress is true and the press is being ignored. Someone who presses Enter on a busy button and is still holding it when progress stops should not find the operation restarted. Enter also returns true during progress, so it does not fall through to the dialog's default button and accept the dialog while the button is still working.

A Space press sets isClicked, the flag the system path already reads for the Pressed element, so that face follows with no extra work. It also means IsClicked reports true while Space is held, which fits its description of whether the button is clicked. I keep a separate isSpacePressed so that losing focus only undoes a press that came from the keyboard and leaves a mouse press to the mouse handlers. As an example, Space down on an idle button leaves isClicked false today; now it becomes true, goes back to false on release, and one Click follows.

The custom-drawn face needs one adjustment. GetBackgroundColor under the default theme returns ButtonHoverColor1 only for isHover, and a keyboard press has no hover. With the pointer elsewhere and Space held, it returns ButtonBackgroundColor1 today, which is no feedback. I add isSpacePressed to that condition so it returns ButtonHoverColor1 until release. I test isSpacePressed rather than isClicked so that mouse colours stay as they are. When useDefaultTheme is off the method answers with something else, and I leave that alone.

For the system theme I change the Focused branch from Normal to PushButton.Default. That element is how Windows marks the button Enter will trigger, and after this change that is literally true of the focused button. The earlier branches still win, so hover and pressed look as before. The toolbar-style face is drawn by a renderer elsewhere, and whether it shows focus by itself still has to be checked.

Order matters in two spots. OnKeyUp clears the press and repaints before raising Click, because a handler may call StartProgress, open a dialog or close the form. ProcessDialogKey stores heldKey before raising Click for the same reason. If the handler opens a dialog, OnLostFocus resets heldKey, so a key release delivered to the other window cannot leave this button deaf to the next Enter.

Tests should pin down that Space down then up raises Click once and that IsClicked is true only in between, that losing focus between the two raises none, and that StartProgress between the two raises none. For Enter they should check one Click across repeated key-downs, a fresh Click after a key-up, and no Click with the key still consumed while InProgress is true. A Ctrl+Space case guards the modifier check. The existing mouse behaviour deserves one regression case, since both inputs now share isClicked.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Button that draws determinate or marquee progress over its own face and ignores mouse
-    /// presses while InProgress is true. Paint state is kept in isHover, isClicked and
-    /// isClickedOver; StartProgress clears all three so a press interrupted by StartProgress does
-    /// not leave the face drawn pressed.
+    /// presses, Space and Enter while InProgress is true. Paint state is kept in isHover,
+    /// isClicked, isClickedOver and isSpacePressed; StartProgress clears all four so a press
+    /// interrupted by StartProgress does not leave the face drawn pressed. With focus, releasing
+    /// Space or pressing Enter raises Click, as on a standard push button.
     /// </summary>
     public class ProgressButton : UserControl, ILocalizableControl
     {
@@ -304,7 +305,9 @@
         Renderer renderer;
         bool isHover;          // mouse is hovering
         bool isClickedOver;    // form is open and mouse is hovering
-        bool isClicked;        // form is open
+        bool isClicked;        // form is open, or Space is held
+        bool isSpacePressed;   // Space went down here and its release will raise Click
+        Keys heldKey;          // Space or Enter while held, so that auto-repeat is ignored
         Item item;             // the actual item to draw
         Color borderColor = SystemColors.ButtonShadow;
         DateTime progressStart;
@@ -424,6 +427,85 @@
 
             Invalidate();
             Update();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // The face depends on Focused, so it has to be repainted when focus arrives.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key release will go to another control, so a held press is abandoned here
+            // without raising Click.
+            this.heldKey = Keys.None;
+            if (this.isSpacePressed)
+            {
+                this.isSpacePressed = false;
+                this.isClicked = false;
+            }
+
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes modifiers, so only a bare Space counts as a press.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+
+            e.Handled = true;
+            var isRepeat = this.heldKey == Keys.Space;
+            this.heldKey = Keys.Space;
+            if (isRepeat || this.inProgress)
+                return;
+
+            this.isSpacePressed = true;
+            this.isClicked = true;
+            Invalidate();
+            Update();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == this.heldKey)
+                this.heldKey = Keys.None;
+
+            if (e.KeyCode != Keys.Space || !this.isSpacePressed)
+                return;
+
+            // The press is finished before Click is raised, because the handler may start
+            // progress or close the form.
+            this.isSpacePressed = false;
+            this.isClicked = false;
+            Invalidate();
+            Update();
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Enter || !Focused)
+                return base.ProcessDialogKey(keyData);
+
+            // The held key is recorded during progress too, so that an Enter still down when
+            // progress stops does not click the button.
+            var isRepeat = this.heldKey == Keys.Enter;
+            this.heldKey = Keys.Enter;
+            if (!isRepeat && !this.inProgress)
+                OnClick(EventArgs.Empty);
+
+            // Always consumed, so the form's default button is not triggered instead.
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -478,7 +560,8 @@
             else if (isHover)
                 renderer = new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Hot);
             else if (Focused)
-                renderer = new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Normal);
+                // Enter activates the focused button, which is what the default look stands for.
+                renderer = new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Default);
             else
                 renderer = new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Normal);
 
@@ -535,7 +618,8 @@
         {
             if (useDefaultTheme)
             {
-                if (isHover)
+                // A press made with Space has no hover, so it is highlighted explicitly.
+                if (isHover || isSpacePressed)
                     return ApplicationRenderer.BasicStyle.ButtonHoverColor1;
                 else if (Focused)
                     return ApplicationRenderer.BasicStyle.ButtonBackgroundColor1;
@@ -687,6 +771,9 @@
             this.isHover = false;
             this.isClicked = false;
             this.isClickedOver = false;
+            // heldKey is kept on purpose: a key still down when progress stops must not repeat
+            // the click.
+            this.isSpacePressed = false;
             Progress = 0;
             InProgress = true;
             IsMarqueeProgress = marquee;
